When page breaks are collected for printing or XPS output, the page numbers of different marks can come from different layouts, because the GUI may re-lay out the document between one mark and the next. Breaks then land on the wrong pages. All page numbers returned by one collection should describe the same layout. It is acceptable that collecting waits once for the GUI thread even when there are no visible marks.

AnchoredPageBreaks goes through the inserted infos and, for each visible InsertInfoMark, makes its own Application.Current.Dispatcher.Invoke call to find the Section and ask for its page number. The comment above that call says the aim is to serialize the whole re-layouting into the main gui dispatcher. The call only serializes one mark at a time, though. When the caller runs on another thread, the dispatcher is free between two calls, and any queued work, including a re-layout to larger fonts, can run there. The loop then continues against a document that is paginated differently.

Take two visible marks, the first on page 3 and the second on page 7, where the larger fonts would move them to pages 4 and 9. If the re-layout falls between the two calls, the present lines return 3 and 9, a pair that is right for neither layout. With the whole pass in a single dispatcher call, the result is either 3 and 7 or 4 and 9, depending on which side of the re-layout the pass runs. The list as a whole is always consistent, which matters because printing, the paginator and XPS writing each take the complete list.

The loop therefore belongs inside the dispatcher call, not the call inside the loop. I put the collecting into a private method, CollectPageBreaks, and leave AnchoredPageBreaks as a thin entry that invokes it once and returns its list. Wrapping the loop body in the delegate in place would also work, but it nests everything deeper for no gain. Checking afterwards whether the layout had moved and retrying would need some layout version to compare, and nothing in these lines offers one.

The move has a second benefit. Today UserInsertedInfos.Values is enumerated on the caller's thread, while the GUI can run between marks and probably changes those infos there when the user edits. Enumerating on the dispatcher thread keeps such edits out of the pass, along with changes to the hidden contents that decide which marks are visible. The selection rule, the order and the values put into each PageBreakParameters stay as they are, and so does the lookup of a name that is not a Section, which still hands null to GetPageNumber.

There are costs. The GUI thread is now held for the whole pass instead of in slices, though the lookups themselves are the same work. A document without visible marks used to need no dispatcher call and now makes one, so the method always needs a running Application. A caller already on the dispatcher thread sees no difference in results, since its calls already ran one after another there. One point still has to be checked: GetPageNumber must not pump the dispatcher itself, because that would let a re-layout back into the middle of the pass.

A test should call the method from a worker thread with two marks and queue a font change on the dispatcher while collecting is under way, then assert that both page numbers belong to the same pagination. A second case should cover a document with no visible marks and expect an empty list, not null. The comment on the result should also state the single-layout guarantee, so that nobody moves the dispatcher call back into the loop.

@@ -16,29 +16,36 @@
         /// </summary>
         public static List<PageBreakParameters> AnchoredPageBreaks(FlowDocument flowDocument)
         {
+            //Note: wpf document re-layout may include restore to larger fonts while there is a hidden printer
+            //to a notwepad app for extracting textual information from the pages. This led to empty spooler pages
+            //Trying to serialize the whole re-layouting into the main gui dispatcher. All marks are handled in
+            //a single call, so that no re-layout can run between two of them
+            List<PageBreakParameters> retval = null;
+            Application.Current.Dispatcher.Invoke((Action)delegate
+            {
+                retval = CollectPageBreaks(flowDocument);
+            });
+            return retval;
+        }
+
+        /// <summary>
+        /// Collects the page breaks of all visible marks. Has to run on the main gui dispatcher.
+        /// </summary>
+        private static List<PageBreakParameters> CollectPageBreaks(FlowDocument flowDocument)
+        {
             // Only InsertInfoMark entries count, and a mark is skipped while its InsertedId is
             // among the user's hidden contents. The result has one entry per visible mark, in the
-            // order UserInsertedInfos.Values enumerates.
+            // order UserInsertedInfos.Values enumerates, with all page numbers from one layout.
             var retval = new List<PageBreakParameters>();
             foreach (var info in App.DataModel.Document.UserInsertedInfos.Values)
             {
                 var markInfo = info as InsertInfoMark;
                 if ((markInfo != null) && !App.DataModel.Document.UserHiddenDocContents.ContainsKey(markInfo.InsertedId))
                 {
-                    Section markSection = null;
-                    int markPageNumber = -1;
-                    //Note: wpf document re-layout may include restore to larger fonts while there is a hidden printer
-                    //to a notwepad app for extracting textual information from the pages. This led to empty spooler pages
-                    //Trying to serialize the whole re-layouting into the main gui dispatcher
-                    Application.Current.Dispatcher.Invoke((Action)delegate
-                    {
-                        // The mark is found by its InsertedId as the name of a Section in the
-                        // logical tree. Any other element type gives null here.
-                        markSection = LogicalTreeHelper.FindLogicalNode(flowDocument, markInfo.InsertedId) as Section;
-                        markPageNumber = Tools.FlowDocumentHelper.GetPageNumber(flowDocument, markSection);
-                    });
-                    // Dispatcher.Invoke is synchronous, so both captured values are set by the
-                    // time they are used here.
+                    // The mark is found by its InsertedId as the name of a Section in the
+                    // logical tree. Any other element type gives null here.
+                    var markSection = LogicalTreeHelper.FindLogicalNode(flowDocument, markInfo.InsertedId) as Section;
+                    int markPageNumber = Tools.FlowDocumentHelper.GetPageNumber(flowDocument, markSection);
                     var param = new PageBreakParameters
                     {
                         pageNumberGap = markInfo.PageCount,
